A malformed token in the scripted run either crashes the host with a bare runtime exception or is quietly misread. A token without a colon, a time or axis value that is not a number, an empty command, or an unknown key name all stop the program with no hint of which token was wrong. A time written as "12,3" silently becomes 123 seconds. Every token should be checked before the portal or levels start. Each bad one should be reported together with the reason, and the run should exit with a non-zero code, so a typo in a long script is easy to find.

Parse finds the first colon and the first '=' and cuts the token at those positions. It trusts every piece it gets. When a token has no colon, colon is -1, and token.Substring(0, colon) throws ArgumentOutOfRangeException. When the time is not a number, float.Parse throws FormatException. An axis value like "Vertical=" or "Vertical=x" also throws from float.Parse, and an unknown key name throws from Enum.Parse. The comment above that call says so. In each case the message names neither the token nor the problem. Main parses tokens after the portal server has already started and a player has been added, so the crash also comes partway through setup.

Some inputs don't throw and are simply misread, which is worse. float.Parse without a NumberStyles argument uses Float together with AllowThousands. With the invariant culture that makes the comma a thousands separator, so "12,3:Jump" parses as 123 seconds, frame 7380, and the jump lands almost two minutes late with no warning. An '=' before the colon, as in "x=1:2", makes eq smaller than colon. The name substring would then get a negative length, but float.Parse already throws on the time part "x=1" before that. Empty names also go through unchecked: "5:" and "5:=1" press a button or set an axis named by the empty string. NaN passes float.Parse, and casting Math.Round(NaN) to int gives an unspecified value that Math.Max may clamp to 1. Negative times are clamped to frame 1, which hides a typo instead of showing it.

I'll make Parse report instead of throwing. It returns null when it has added the token's actions and a short reason when it refuses the token, and a refused token adds nothing. Main collects these reasons and prints each one as an ERROR line naming the token, matching the WARNING line that Click already prints. If any token fails, Main returns 1. I considered skipping bad tokens and running the rest, which is what Click does with a missing object. A scripted session with a dropped action usually drifts so far from the intended run that its output is misleading, though. For the whole command line, refusing is the safer answer. Click's case is different because the object may really be absent at that moment, so that behaviour stays.

Parsing moves to the top of Main, ahead of the using declaration for PortalServer, so a bad script never starts the server or registers the player. Nothing else reads the token list before the engine loop, so the new order changes nothing for a good script. The header comment describes the old order and needs rewriting to match. It also gains a sentence about the exit code, since anything that runs the host as a script will notice it.

The checks inside Parse, in order: the colon must exist and must not be the first character. The '=' is searched only after the colon, so an '=' in the time part can't be taken for the value separator. Then eq is either -1 or greater than colon, and the name substring always has a non-negative length. The time goes through float.TryParse with NumberStyles.Float and the invariant culture. Dropping AllowThousands is deliberate: a comma in a time is almost certainly a decimal comma from another locale, and reading it as a thousands separator is the silent error described above. The parsed value has to be finite and not negative. Zero still maps to frame 1 through the existing Math.Max, so the comment's example "0 gives 1" stays true, and so does "11.6 gives 696", because the rounding expression itself is unchanged.

There is also an upper bound. The frame number feeds f + 6 for releases and inputs.Max(...) + 180 for the end of the run, and the loop's frame++ must stay below int.MaxValue or it wraps and never ends. Refusing any rounded frame count above int.MaxValue - 187 keeps all of these in range. It also keeps the double-to-int cast defined, which for values like 1e30 seconds it is not today. No practical script comes anywhere near that limit, so it only stops absurd input.

After splitting, an empty name is refused, and so is an '=' with nothing after it. Before, "5:Vertical=" threw, and "5:click=" and "5:gui=" looked up or pressed the empty string. Key names go through Enum.TryParse with ignoreCase. It accepts exactly what Enum.Parse accepted, numeric strings included, so valid keys behave as before. The comment now says an unknown name refuses the token. Axis values go through the same TryParse with NumberStyles.Float and must be finite, since a NaN or infinite axis is not a meaningful input. The button, click and gui branches don't change.

Two examples. "11.6Kick" today throws ArgumentOutOfRangeException from Substring after the server is up. Afterwards it prints ERROR: bad token "11.6Kick": expected seconds:command, and Main returns 1 with nothing started. "12,3:Jump" today schedules the jump at frame 7380 and its release at 7386, and stretches the run to frame 7566. Afterwards it is refused with the reason about the time being a number of seconds. "11.6:Kick" still adds a press at frame 696 and a release at 702.

Since every valid token still yields at least one action and any bad token ends the run early, inputs can't be empty when inputs.Max runs. DefaultRun always yields tokens, and a non-empty args array either parses fully or is refused, so that call stays safe without a guard.

A test should pin down the default run's frame numbers and that it exits 0. It should check that each malformed form — missing colon, leading colon, non-numeric time, comma decimal, negative or NaN time, empty name, empty value, unknown key, non-numeric axis — prints one ERROR line and returns 1 without starting the portal. It should also check that a gui token whose text contains '=' after the first '=' still keeps the whole remainder as its value.

@@ -1,8 +1,9 @@
 /*
- * Drives one scripted session end to end. It registers a player with the local portal server and
- * points the web player's URL at that player's page. It turns timed tokens from the command line,
- * or DefaultRun when there are none, into frame-numbered actions, then builds the levels and
- * persistent objects and starts the login. Each frame runs its actions, advances the engine by
+ * Drives one scripted session end to end. It first turns timed tokens from the command line, or
+ * DefaultRun when there are none, into frame-numbered actions; a malformed token is reported and
+ * the run exits with 1 before anything starts. It then registers a player with the local portal
+ * server, points the web player's URL at that player's page, builds the levels and persistent
+ * objects and starts the login. Each frame runs its actions, advances the engine by
  * 1/60 s and prints any GUI text that was not shown the frame before.
  */
 using System;
@@ -27,12 +28,20 @@
 
 	public static int Main(string[] args)
 	{
+		// A script with any bad token is refused as a whole, before the portal starts, so a typo
+		// cannot leave a run that crashes partway or silently misses an action.
+		List<KeyValuePair<int, Action>> inputs = new List<KeyValuePair<int, Action>>();
+		bool bad = false;
+		foreach (string token in args.Length > 0 ? args : DefaultRun.Split(' '))
+		{
+			string error = Parse(token, inputs);
+			if (error != null) { Console.WriteLine("ERROR: bad token \"" + token + "\": " + error); bad = true; }
+		}
+		if (bad) return 1;
 		using PortalServer portal = new PortalServer();
 		portal.AddPlayer("d0nk3yh4sh", "Pancho");
 		Application.platform = RuntimePlatform.WindowsWebPlayer;
 		Application.absoluteURL = portal.PageUrl("d0nk3yh4sh");
-		List<KeyValuePair<int, Action>> inputs = new List<KeyValuePair<int, Action>>();
-		foreach (string token in args.Length > 0 ? args : DefaultRun.Split(' ')) Parse(token, inputs);
 		Levels.Register();
 		Levels.BuildPersistent();
 		// Global.use is set in Global's Awake, so this call must follow BuildPersistent; the login
@@ -56,26 +65,44 @@
 	}
 
 	// T:Axis=value, T:Button (held 0.1 s), T:key=KeyCode (held 0.1 s), T:click=ObjectName, T:gui=ButtonText
-	static void Parse(string token, List<KeyValuePair<int, Action>> inputs)
+	// Returns null when the token's actions were added, or why it was refused; a refused token adds nothing.
+	static string Parse(string token, List<KeyValuePair<int, Action>> inputs)
 	{
-		int colon = token.IndexOf(':'), eq = token.IndexOf('=');
+		int colon = token.IndexOf(':');
+		if (colon < 1) return "expected seconds:command";
+		// The command starts after the first colon, so an '=' in the time part is not taken for it.
+		int eq = token.IndexOf('=', colon + 1);
+		// A comma is not a thousands separator here: "12,3" is refused rather than read as 123.
+		if (!float.TryParse(token.Substring(0, colon), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+			|| !float.IsFinite(seconds) || seconds < 0)
+			return "time must be a number of seconds, 0 or more";
 		// Seconds become rounded frame numbers, with frame 1 the earliest: 11.6 gives 696, and 0
-		// gives 1.
-		int f = Math.Max(1, (int)Math.Round(float.Parse(token.Substring(0, colon), CultureInfo.InvariantCulture) / Frame));
+		// gives 1. The release 6 frames later and the 180 closing frames must still fit in an int.
+		double frames = Math.Round(seconds / Frame);
+		if (frames > int.MaxValue - 187) return "time is too late";
+		int f = Math.Max(1, (int)frames);
 		string name = eq < 0 ? token.Substring(colon + 1) : token.Substring(colon + 1, eq - colon - 1), value = eq < 0 ? null : token.Substring(eq + 1);
+		if (name.Length == 0) return "missing command name";
+		if (value == "") return "missing value after =";
 		void At(int frame, Action a) { inputs.Add(new KeyValuePair<int, Action>(frame, a)); }
 		// A bare name is a button held for six frames, 0.1 s, as in 31.5:Reset.
 		if (value == null) { At(f, () => Input.SetButton(name, true)); At(f + 6, () => Input.SetButton(name, false)); }
 		else if (name == "key")
 		{
-			// Key names match KeyCode ignoring case; an unknown name throws here.
-			KeyCode key = Enum.Parse<KeyCode>(value, true);
+			// Key names match KeyCode ignoring case; an unknown name refuses the token.
+			if (!Enum.TryParse<KeyCode>(value, true, out KeyCode key)) return "unknown key " + value;
 			At(f, () => Input.SetKey(key, true));
 			At(f + 6, () => Input.SetKey(key, false));
 		}
 		else if (name == "click") { At(f, () => Click(value)); At(f + 1, () => Input.SetMouseButton(0, false)); }
 		else if (name == "gui") At(f, () => GUI.Press(value));
-		else { float v = float.Parse(value, CultureInfo.InvariantCulture); At(f, () => Input.SetAxis(name, v)); }
+		else
+		{
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || !float.IsFinite(v))
+				return "axis value must be a number";
+			At(f, () => Input.SetAxis(name, v));
+		}
+		return null;
 	}
 
 	// The mouse moves onto the object's screen point through the main camera and its button goes down.
